A receiver or issuer RFC typed in lower case or with stray spaces is cleaned before it goes into the SAT request. The same text given in RFCReceptores or RfcACuentaTerceros goes through exactly as typed. One RFC can therefore reach the service in two different forms depending on which filter carries it, and the untidy one will probably be rejected or match nothing.

Those two filters should hand out RFCs trimmed and in upper case like the others, including receivers added to the list after it has been assigned. Null values, empty lists and already clean RFCs must behave as they do now.

An RFC enters the request parameters in two ways. RFCEmisor and RFCReceptor are of type RFC, whose constructor trims the text and puts it in upper case. RFCReceptores is a plain list of strings and RfcACuentaTerceros a plain string, both auto-properties, so whatever is assigned is what comes back. The cleaning rule exists, but it sits inside a constructor that these two filters never go through.

An example makes the gap concrete. With " xaxx010101000 " passed to new RFC, getValor returns "XAXX010101000". With the same text as the only entry of RFCReceptores, reading the list today gives " xaxx010101000 ", spaces and lower case included, and RfcACuentaTerceros does the same. The list matters most for issued documents: the sender uses it when Tipo is not "2" and the list has entries. The service probably compares RFCs literally, so an untidy entry would be refused or find nothing, and the user would have little to connect that with a stray space.

The obvious alternative is to change the property types to RFC and List<RFC>. That would be tidy, but it breaks every caller that assigns strings, and the logging of RfcACuentaTerceros would print a type name instead of the value. Cleaning at the point where the request is built would also work, but it leaves the rule to each consumer, which is how these two filters came to miss it. Keeping the property types and cleaning inside the parameters fixes it for every reader.

I want one definition of the clean form, so the constructor's expression moves into a static method, normalizar, on RFC, and the constructor calls it. The expression stays the same, so RFC objects give the same values as before. RfcACuentaTerceros can then apply it in its setter: a string is immutable, so cleaning once on assignment is enough. Null remains null, and an empty string remains empty.

The list needs more thought because it is mutable. Copying it in the setter would look clean, but a caller that assigns the list first and fills it afterwards would lose those receivers, and a lost filter is worse than an untidy one. Cleaning in place in the setter avoids that but misses later additions. So I clean in the getter, on the very instance that was assigned. An entry added later, through the property or through the caller's own reference, is clean by the time anyone reads the property.

The cost is that the getter writes to the caller's list, which deserves a comment. I only write an entry when its clean form differs from what is there. This matters because assigning to an element of a List can invalidate a running enumeration. Once a read has cleaned the entries, a further read inside a loop over the property writes nothing, since normalising a clean value returns the same text. A caller enumerating its own uncleaned list while reading the property for the first time could still be caught, but that is an unlikely pattern.

The other cases stay quiet. A null list is returned as null and an empty one as empty, so the sender's test for null and Count gives the same answer. A null entry stays null. A blank entry of only spaces becomes an empty string, as the RFC constructor already does, and I neither drop it nor remove duplicates, because the number of receivers is the caller's decision. What a caller can notice is that its list entries and the logged RfcACuentaTerceros now show the clean form.

Tests should pin down that " xaxx010101000 " comes back as "XAXX010101000" from both filters and from getValor alike. They should also check that an entry added after assignment is cleaned, that the returned list is the assigned instance, that null and empty lists survive, and that reading the property again inside a foreach over it does not throw.

@@ -10,6 +10,9 @@
     /// </summary>
     public partial class Parametros
     {
+        private List<string> _rfcReceptores;
+        private string _rfcACuentaTerceros;
+
         public Certificado certificado { get; set; }
         public RFC RFCSolicitane { get; set; }
         /// <summary>
@@ -19,10 +22,26 @@
         public string FechaFinal { get; set; }
         public RFC RFCEmisor { get; set; }
         public RFC RFCReceptor { get; set; }
-        public List<string> RFCReceptores { get; set; }
+        /// <summary>
+        /// Devuelve la misma lista asignada. Sus RFC se normalizan en ella al leerla, para
+        /// incluir los que se agreguen después de asignarla.
+        /// </summary>
+        public List<string> RFCReceptores
+        {
+            get
+            {
+                RFC.normalizarLista(_rfcReceptores);
+                return _rfcReceptores;
+            }
+            set { _rfcReceptores = value; }
+        }
         public TipoSolicitud TipoSolicitud { get; set; }
         public string TipoComprobante { get; set; }
-        public string RfcACuentaTerceros { get; set; }
+        public string RfcACuentaTerceros
+        {
+            get { return _rfcACuentaTerceros; }
+            set { _rfcACuentaTerceros = RFC.normalizar(value); }
+        }
         public string UUID { get; set; }
         public string Complemento { get; set; }
         /// <summary>
@@ -61,7 +80,35 @@
 
         public RFC(string valor)
         {
-            _valor = valor?.Trim().ToUpper();
+            _valor = normalizar(valor);
+        }
+
+        /// <summary>
+        /// Forma única de un RFC en la solicitud: sin espacios alrededor y en mayúsculas.
+        /// </summary>
+        internal static string normalizar(string valor)
+        {
+            return valor?.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Normaliza los RFC en la propia lista. Solo escribe los que cambian, para no invalidar
+        /// un recorrido en curso cuando ya están normalizados.
+        /// </summary>
+        internal static void normalizarLista(List<string> valores)
+        {
+            if (valores == null)
+            {
+                return;
+            }
+            for (int i = 0; i < valores.Count; i++)
+            {
+                string normalizado = normalizar(valores[i]);
+                if (normalizado != valores[i])
+                {
+                    valores[i] = normalizado;
+                }
+            }
         }
 
         public string getValor()
